Checking whether a Windows update is installed depends on exactly how the caller writes the KB name. The registry search is case-sensitive, so "kb2898864" misses a DisplayName that contains "KB2898864". The WMI fallback needs an exact match on HotFixID, so a bare "2898864" or a lower-case name never matches there. Callers should get the same answer whether they pass "KB2898864", "kb2898864", " KB2898864 " or "2898864", in both the registry and the WMI lookup. The generic registry helper should keep its current exact matching unless a caller asks for something else.

The public entry point, `IsKBInstalled`, passes the caller's string unchanged to three lookups. The first two go through `FindRegistryValueContaining`, which opens each child key under the Uninstall paths and tests `kb.Contains(valueText)`. On this framework that is an ordinal, case-sensitive test. The third lookup is `FindKBWithWMI`, which compares `line[item.Name].ToString() == kbName`, also ordinal and exact. The answer therefore turns on spelling rather than on what is installed. With "kb2898864", the registry search misses a DisplayName such as "Security Update ... (KB2898864)" and WMI misses HotFixID "KB2898864", so the result is false. With "2898864", the registry substring test may still hit, but WMI never will, so OS hotfixes that appear only in WMI are reported as missing.

My plan is to bring every KB name into one canonical form before it is compared. A small private helper trims the input, strips a leading "KB" regardless of case, and prefixes "KB" again. "kb2898864", "KB2898864", " KB2898864 " and "2898864" all become "KB2898864". The helper is idempotent, since "KB2898864" maps to itself, so it is harmless to apply it at more than one layer. For null or whitespace input it returns the input unchanged. That keeps today's behaviour for degenerate calls: with an empty string, `Contains("")` is true for any non-empty DisplayName, and the new `IndexOf("", ...) >= 0` is also true. With null, the registry test throws inside the try and is swallowed, and WMI compares against null, exactly as now.

Normalizing alone does not solve case, because HotFixID and DisplayName values come from the system in whatever case they were written. The comparisons themselves have to ignore case as well. For WMI that means normalizing the HotFixID value too and using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The HotFixID value is still read with `ToString()` as it is now, so that path's failure modes do not change.

The registry helper is trickier. `FindRegistryValueContaining` is public and general: it takes any path, value name and text, and it is not KB-specific. Making it case-insensitive for everyone would quietly change results for any other use of it. I will add an optional `StringComparison comparison` parameter that defaults to `StringComparison.Ordinal`. Inside, the test becomes `kb.IndexOf(valueText, comparison) >= 0`. `string.Contains` is equivalent to an ordinal `IndexOf` check, so existing calls with three arguments behave exactly as before. `IsKBInstalled` passes `OrdinalIgnoreCase` explicitly. A null `valueText` still throws `ArgumentNullException` from `IndexOf`, inside the same try/catch, so that edge is unchanged too.

I considered normalizing only inside `IsKBInstalled` and leaving `FindKBWithWMI` alone. But `FindKBWithWMI` is public too, and a caller using it directly would hit the same exact-match problem. Its whole job is to match KB names, so it should tolerate the same spellings. It will normalize its argument, which is a no-op when `IsKBInstalled` has already done so, and normalize each HotFixID before comparing.

One behaviour does narrow. A caller who passes the bare number "2898864" today gets a registry substring match on those digits, which could also hit an unrelated DisplayName containing "12898864". After the change the registry search looks for "KB2898864", ignoring case. That is more precise and matches how update DisplayNames are written, and it is what the task asks for. I will mention it in the doc comment so it does not surprise anyone.

`StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing using block. The prefix gets a private constant, `KBPrefix`, next to the other string constants, matching how `DisplayName` and `HotFixID` are held. The comments on `IsKBInstalled` and `FindKBWithWMI` need updating because they currently imply an exact match on kbName.

To walk through examples: with the current lines, `IsKBInstalled("kb2898864")` on a machine where only WMI lists HotFixID "KB2898864" returns false. With the new lines it normalizes to "KB2898864", and WMI matches under `OrdinalIgnoreCase`, so the result is true. `FindKBWithWMI("2898864")` returns false today and true afterwards. `FindRegistryValueContaining(path, "DisplayName", "kb")` called with three arguments still behaves as an ordinal search and does not match "KB".

Tests should cover the normalization table: "KB123", "kb123", " KB123 " and "123" all map to "KB123", and "KB123" maps to itself. They should also check that the registry helper's default overload stays case-sensitive and that passing `OrdinalIgnoreCase` makes it match a differently cased value. The registry and WMI are hard to fake here, so the helper and the comparison choice are the parts worth testing directly.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Management;
 using Microsoft.Win32;
 
@@ -19,29 +20,36 @@
 
         private const string DisplayName = @"DisplayName";
         private const string HotFixID = @"HotFixID";
+        private const string KBPrefix = @"KB";
 
         /// <summary>
-        /// Checks to see if a patch with the specified Windows Update kbName is installed
+        /// Checks to see if a patch with the specified Windows Update kbName is installed.
+        /// The kbName may be given with or without the "KB" prefix and in any case,
+        /// e.g. "KB2898864", "kb2898864" or "2898864".
         /// </summary>
         public static bool IsKBInstalled(string kbName)
         {
+            var normalizedKB = NormalizeKBName(kbName);
+
             //Check both the Wow64 and Native paths for the kbName
-            if(FindRegistryValueContaining(KBMainPath, DisplayName, kbName))
+            if(FindRegistryValueContaining(KBMainPath, DisplayName, normalizedKB, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            if(FindRegistryValueContaining(KBWow64Path, DisplayName,kbName))
+            if(FindRegistryValueContaining(KBWow64Path, DisplayName, normalizedKB, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
             //Fallback to WMI (will only work for OS HotFixes)
-            return FindKBWithWMI(kbName);
+            return FindKBWithWMI(normalizedKB);
         }
 
         /// <summary>
         /// Iterates over a the keys at the specified registry path searching each child key for a certain value name containing the kbName
         /// </summary>
-        public static bool FindRegistryValueContaining(string registryPath, string valueName, string valueText)
+        /// <param name="comparison">How valueText is matched; ordinal (case-sensitive) by default</param>
+        public static bool FindRegistryValueContaining(string registryPath, string valueName, string valueText,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             using (var uninstallRegistryKey = Registry.LocalMachine.OpenSubKey(registryPath))
             {
@@ -54,7 +62,7 @@
                         try
                         {
                             var kb = currentRegistryKey.GetValue(valueName) as string;
-                            if (!string.IsNullOrEmpty(kb) && kb.Contains(valueText))
+                            if (!string.IsNullOrEmpty(kb) && kb.IndexOf(valueText, comparison) >= 0)
                             {
                                 return true;
                             }
@@ -72,10 +80,12 @@
         }
 
         /// <summary>
-        /// Uses the WMI interface to query for OS HotFix updates with a matching kbName
+        /// Uses the WMI interface to query for OS HotFix updates with a matching kbName.
+        /// The match ignores case and an optional "KB" prefix on either side.
         /// </summary>
         public static bool FindKBWithWMI(string kbName)
         {
+            var normalizedKB = NormalizeKBName(kbName);
             var query = new ObjectQuery(HotFixQuery);
             var searcher = new ManagementObjectSearcher(query);
             searcher.Options.UseAmendedQualifiers = true;
@@ -86,7 +96,8 @@
             {
                 foreach (PropertyData item in line.Properties)
                 {
-                    if (item.Name == HotFixID && line[item.Name].ToString() == kbName)
+                    if (item.Name == HotFixID &&
+                        string.Equals(NormalizeKBName(line[item.Name].ToString()), normalizedKB, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -95,5 +106,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings a KB name into the canonical "KB" + number form, accepting input with or without the prefix
+        /// </summary>
+        private static string NormalizeKBName(string kbName)
+        {
+            if (string.IsNullOrWhiteSpace(kbName))
+                return kbName;
+
+            var trimmed = kbName.Trim();
+            if (trimmed.StartsWith(KBPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(KBPrefix.Length).TrimStart();
+            }
+            return KBPrefix + trimmed;
+        }
     }
 }
